The Hallucination's eyes never blink while it is calm. Its eyelids only appear for the angry expression and stay hidden the rest of the time, so a calm Hallucination stares without ever closing its eyes. Up close that looks stiff and lifeless rather than like the player it imitates.

The calm face should blink now and then: a quick close and reopen of the lids, at irregular intervals of a few seconds. The angry expression must keep priority and cancel any blink under way. Anger must look and behave exactly as it does today.

Right now `UpdateAngryEyes` feeds the gaze and the stalking flag into `_angryEyes` each frame and reads `IsAngry`. It shows both eyelid sets when the expression turns angry. It eases the upper, lower and tilt bones toward `AngryExpression`, or back toward zero, at `Time.deltaTime * 8f`. Once the expression is calm and the left upper lid's euler x is under 10 or over 350, it hides both sets again. So a calm face has no visible lids and nothing ever closes them. That is the gap: the closing motion already exists, but only anger can trigger it.

The lids, the bones and the easing are all in place, so a blink is mostly a second reason to close them. I want a small countdown that runs only while the expression is calm. When it runs out, it starts a short blink and picks a fresh random interval. While the blink lasts, the lids are shown and driven toward the closed angles, exactly as anger does but without the tilt. When the blink ends, the existing reopen-and-hide logic takes over unchanged.

I keep this state in `HallucinationFace` and not in `_angryEyes`. That type is about the angry expression and its inputs, and a blink has nothing to do with the gaze or stalking. A separate private `UpdateBlink(angry, deltaTime)` returns whether a blink is closing the lids this frame, which keeps the blink rules in one place. The timing numbers sit in a small nested `Blink` class beside `AngryExpression`, the same way the file already groups the angry angles. The values are an interval of 2.5 to 6 seconds, a duration of 0.12 seconds, and a closing speed of 30.

A blink needs its own faster closing speed. At the existing `8f`, 0.12 seconds of slerp brings the lid only roughly 60 to 70 percent of the way shut, which would read as a twitch. So while `blinking` is true, `lerpSpeed` uses `Blink.LerpSpeed`. At 60 frames per second, deltaTime is about 0.0167 and the slerp factor is about 0.5 per frame. After about seven frames the lid sits within a degree of 83. Reopening is not blinking, so it falls back to the existing `8f` speed. From 83 degrees that needs roughly fifteen frames, about a quarter second, to drop below the 10-degree hide threshold. A fast close with a softer open looks natural enough, and it leaves the reopening path exactly as it is.

For the targets, I introduce `closed = angry || blinking` for the upper and lower lid angles. The tilt targets keep testing `angry` alone, so a blink never shows the angry slant. The show condition becomes `(angry || blinking) && !_eyelidsLeft.activeSelf`. The hide condition becomes `!angry && !blinking && _eyelidsLeft.activeSelf`. That stops the lids being hidden in the first frame of a blink, when the upper angle is still near zero and would otherwise pass the under-10 test immediately.

Anger has priority. If `angry` is true, `UpdateBlink` clears `_blinkRemaining` and returns false, and the countdown does not advance. A blink cut short by anger simply becomes the angry expression, because both close toward the same upper and lower angles. When anger ends, the countdown resumes from where it stood, so a blink can follow soon after the lids reopen. That is harmless, and a blink can also start while the lids are still reopening from anger. The change to the angry path is only a different lerp speed in frames where `blinking` is true, and those frames never have `angry` true. So the angry expression behaves as it does today.

The countdown needs a starting value. Without one, the first calm frame would fire a blink immediately, and every Hallucination spawned together would blink in step. `Initialize` is where the Hallucination hands itself over, so I seed `_blinkCountdown` there with a random value in the interval. I write `UnityEngine.Random.Range` in full so the call cannot collide with `System.Random` if implicit usings are on for the project. Each new countdown is drawn when a blink starts, so the gap from blink start to blink start is the interval plus the blink itself.

Walking through a calm Hallucination under the present lines: `angry` stays false, `_eyelidsLeft` stays inactive, and the lids never move. Under the new lines, suppose `Initialize` seeds the countdown at 3.2 seconds. After 3.2 seconds of calm frames, `UpdateBlink` returns true and sets `_blinkRemaining` to 0.12. The lids activate and close at speed 30 for about seven frames. Then `blinking` turns false, the lids reopen at speed 8 and hide again once under 10 degrees, and the next countdown is somewhere between 2.5 and 6 seconds. For an angry Hallucination, both versions show the same thing.

Several comments become untrue and need mending: the field comment saying the eyelid sets are shown only for anger, and the `UpdateAngryEyes` summary, which mentions only the angry expression. The new fields `_blinkCountdown` and `_blinkRemaining` get a comment of their own. No caller changes: `Initialize`, `SetupEyelids`, `SetupTalking` and `UpdateAnimations` keep their signatures. The debug log still reports only anger changes, because blinks would flood it.

A test should pin down the following. `UpdateBlink` never returns true while `angry` is true, and it clears a blink under way. Given a fixed countdown, the first true arrives once the accumulated deltaTime reaches it, and it stays true for `Blink.Duration`. The eyelid sets are not hidden during a blink even though the upper angle starts near zero. The tilt bones stay at zero through a calm blink.

@@ -25,14 +25,23 @@
         public const float LowerLidClosed = -83f;
     }
 
+    /// <summary>The idle blink: how often the lids close while the expression is calm, and how quickly.</summary>
+    private static class Blink
+    {
+        public const float MinInterval = 2.5f;
+        public const float MaxInterval = 6f;
+        public const float Duration = 0.12f;
+        public const float LerpSpeed = 30f;
+    }
+
     private readonly AngryEyes _angryEyes = new AngryEyes();
 
     private Transform? _controllerTransform;
     private Hallucination? _hallucination;
 
     /// <summary>
-    /// The two eyelid sets: shown when the expression turns angry, hidden again once the upper lids
-    /// are back open.
+    /// The two eyelid sets: shown when the expression turns angry or the Hallucination blinks, hidden
+    /// again once the upper lids are back open.
     /// </summary>
     private GameObject? _eyelidsLeft;
     private GameObject? _eyelidsRight;
@@ -49,6 +58,12 @@
     private bool _wasAngry;
 
     /// <summary>
+    /// Time left until the next idle blink, and time left of the blink under way (zero while none is).
+    /// </summary>
+    private float _blinkCountdown;
+    private float _blinkRemaining;
+
+    /// <summary>
     /// The jaw bone, and the AudioSource of the Mimic whose output opens it. The source is released
     /// while it is not playing.
     /// </summary>
@@ -60,6 +75,7 @@
     {
         _hallucination = hallucination;
         _controllerTransform = hallucination.ControllerTransform;
+        _blinkCountdown = UnityEngine.Random.Range(Blink.MinInterval, Blink.MaxInterval);
     }
 
     /// <summary>The eyelid sets and the bones of each lid.</summary>
@@ -92,7 +108,7 @@
 
     /// <summary>
     /// The angry expression, from the gaze on the Hallucination and whether it stalks before fleeing;
-    /// the lids are eased toward it.
+    /// the lids are eased toward it. While calm, the lids close now and then in a quick blink.
     /// </summary>
     private void UpdateAngryEyes()
     {
@@ -104,6 +120,7 @@
 
         _angryEyes.Update(_hallucination!.Gaze.IsOn, _hallucination.IsStalkingBeforeFlee, Time.deltaTime);
         var angry = _angryEyes.IsAngry;
+        var blinking = UpdateBlink(angry, Time.deltaTime);
 
         if (angry != _wasAngry)
         {
@@ -112,17 +129,18 @@
             _wasAngry = angry;
         }
 
-        if (angry && !_eyelidsLeft.activeSelf)
+        if ((angry || blinking) && !_eyelidsLeft.activeSelf)
         {
             _eyelidsLeft.SetActive(true);
             _eyelidsRight.SetActive(true);
         }
 
-        float upperTarget = angry ? AngryExpression.UpperLidClosed : 0f;
-        float lowerTarget = angry ? AngryExpression.LowerLidClosed : 0f;
+        bool closed = angry || blinking;
+        float upperTarget = closed ? AngryExpression.UpperLidClosed : 0f;
+        float lowerTarget = closed ? AngryExpression.LowerLidClosed : 0f;
         float leftTiltTarget = angry ? AngryExpression.UpperLidAngleLeft : 0f;
         float rightTiltTarget = angry ? AngryExpression.UpperLidAngleRight : 0f;
-        float lerpSpeed = Time.deltaTime * 8f;
+        float lerpSpeed = Time.deltaTime * (blinking ? Blink.LerpSpeed : 8f);
 
         _leftUpperEyelidRotationX.localRotation = Quaternion.Slerp(
             _leftUpperEyelidRotationX.localRotation, Quaternion.Euler(upperTarget, 0f, 0f), lerpSpeed);
@@ -143,7 +161,7 @@
             _rightLowerEyelidRotationX.localRotation = Quaternion.Slerp(
                 _rightLowerEyelidRotationX.localRotation, Quaternion.Euler(lowerTarget, 0f, 0f), lerpSpeed);
 
-        if (!angry && _eyelidsLeft.activeSelf)
+        if (!angry && !blinking && _eyelidsLeft.activeSelf)
         {
             float currentUpperAngle = Mathf.Abs(_leftUpperEyelidRotationX.localEulerAngles.x);
 
@@ -156,6 +174,33 @@
     }
 
     /// <summary>
+    /// Counts down to the next idle blink while the expression is calm; true while a blink closes the
+    /// lids. The angry expression cancels a blink under way and holds the countdown.
+    /// </summary>
+    private bool UpdateBlink(bool angry, float deltaTime)
+    {
+        if (angry)
+        {
+            _blinkRemaining = 0f;
+            return false;
+        }
+
+        if (_blinkRemaining > 0f)
+        {
+            _blinkRemaining -= deltaTime;
+            return _blinkRemaining > 0f;
+        }
+
+        _blinkCountdown -= deltaTime;
+        if (_blinkCountdown > 0f)
+            return false;
+
+        _blinkCountdown = UnityEngine.Random.Range(Blink.MinInterval, Blink.MaxInterval);
+        _blinkRemaining = Blink.Duration;
+        return true;
+    }
+
+    /// <summary>
     /// The jaw, opened by the level of the Mimic's output while it plays.
     /// </summary>
     private void UpdateTalkingAnimation()
